The validator tests compare only message keys, so a rejection that came back as a warning or a success message would still pass as long as its key was right. Every rejection that these tests check by key should also have to be an error, and a failure should say which key had the wrong type. The sign-up check on the four field containers should also fail when a key turns up in the wrong field's container, which it misses today. All inputs and expected keys stay, and accepted inputs must still produce no messages.

Keys projects each entry of ValidationMessages to its Message and drops everything else. The rejection checks I am looking at all have the same shape: an expected array of keys on one side and Keys of the returned container on the other. That pins the count, the order and the text of the keys. It says nothing about MessageType, although every message carries one and Error, Warning and Success are different outcomes.

This matters because the type is probably what decides whether a form lets the user go on. A container holding only a warning most likely reads as a hint, while one holding an error blocks. If a rule such as the card length or the CVV length slipped from Error to Warning, the input would in effect become acceptable. These tests are the natural place to notice that, and at present they would stay green.

Take Visit.ValidateCVV("12345") as an example. Suppose the validator returned one message with the key validation_cvv_max_length and the type Warning. Under the present line, Keys gives an array with that single key, the expected array is the same, and the assertion passes. Under the new line the key comparison passes as before, but the type check then finds one entry that is not an error and fails with the text "validation_cvv_max_length is Warning".

The sign-up check has a second gap of the same family. It calls ValidatePrimaryResistrationFields with "Ann", an empty last name, "someday" and an empty relationship, then joins the keys of f, l, d and r into one sequence. The joined sequence loses the boundaries between containers. What the user sees next to each field depends on which container holds the key, so that boundary is part of what the check ought to protect.

With values: if l came back empty and d held validation_reg_last_name_empty followed by validation_reg_dob_empty, the joined sequence would still be last name, dob, relationship, and the present assertion would pass. With one assertion per container, l is compared with validation_reg_last_name_empty, finds nothing and fails at once. When each key sits where it belongs, both forms pass. I also assert that f is empty, which the joined form did not pin down.

I want one helper, AssertErrors, that takes the container and the expected keys. It first compares the keys through Keys, exactly as the present lines do, so no existing strictness is lost. Then it selects the messages whose type is not Error and requires that selection to be empty. Keeping these as two steps means that a wrong key and a wrong type give different failures, and neither hides behind a vague combined message.

For the second step I could compare an array of types with an array of repeated Error values. That would work, but the failure would show only types, and with several messages the reader would have to match positions by hand. Listing the offenders as key plus type puts the answer in the failure output itself. A passing container gives an empty list, so nothing extra has to be computed from the number of expected keys.

Another option is to call HasErrors on the container after each key comparison. I decide against it because, judging by its name, it answers whether any error is present. A container with one error and one downgraded message would then probably still satisfy it. Checking each message is stricter, and it relies on nothing beyond the Message and MessageType properties.

Changing Keys itself to return the type along with the text is tempting, since then no second helper would be needed. But every expected array would have to carry the type as well, which makes the literals longer and repeats the word Error at each call. The doc comment on Keys would also stop being true. I prefer to leave Keys as it is and let the name AssertErrors state the extra expectation.

The argument order departs from the usual expected-first habit of Assert.Equal. The expected keys are a params array and have to come last, so the container goes first. In return the common case reads well: the validator call, then the one key it must produce. Every converted line gets shorter, and a future rule that yields two messages needs only a second argument.

Accepted inputs stay with Assert.Empty over Keys. For those the right expectation is that there are no messages of any type, and the present form says that directly. AssertErrors called without keys would amount to the same thing, but it would read oddly for a valid postal code or a valid month. The empty check on f follows the same convention.

The main uncertainty is whether all these validators really mark their rejections as Error. Their code still has to be checked on that point. It is very probable, because each key names an invalid, missing or out-of-range value, and a rule such as validation_state_length makes little sense as a mere hint. If one of them does turn out to use another type, the failure names the key, and someone can then decide whether the validator or the expectation is wrong.

The conditions around the checks must not move. The expired-card case still runs only when DateTime.Now.Month is greater than 1, because in January month 1 is the current month. The inputs that depend on the date, such as Years(10), Years(1) and next year's doctor visit, keep their expressions. Only the way the result is judged changes, so no check becomes more sensitive to the day on which it runs.

Two comments need attention. The header says that every check goes through Keys and array equality, which no longer describes the rejections well, so it should name the type requirement too. The comment above the sign-up check explains the joined order of f, l, d and r, and it has to explain the separate containers instead, while keeping its remark that "someday" yields the dob empty key there. To confirm the helper does its job, I would temporarily expect Warning in place of Error and see the converted checks fail with their keys named.

@@ -1,8 +1,10 @@
 /*
  * Feeds raw user-entered strings to the business-layer validators and compares the ordered message
- * keys in each returned ValidationContainer with the expected keys. Because every check goes
- * through Keys and array equality, a test fails on an extra, missing or reordered message, not
- * just a wrong one. The constructor sets the culture before each test, so date text is read and
+ * keys in each returned ValidationContainer with the expected keys. Because these checks compare
+ * the whole sequence from Keys, a test fails on an extra, missing or reordered message, not just a
+ * wrong one. Rejections checked through AssertErrors must also have the type Error, so a rule that
+ * is downgraded to a warning fails even when its key is unchanged.
+ * The constructor sets the culture before each test, so date text is read and
  * written as month/day/year. Each Fact covers one validator family: common fields, registration,
  * visit and payment, patient contact details, and pharmacy search.
  */
@@ -35,6 +37,18 @@
 		static string[] Keys(ValidationContainer vc) => vc.ValidationMessages.Select(m => m.Message).ToArray();
 
 		/// <summary>
+		/// Checks that the container holds exactly the expected keys, in order, and that each
+		/// message is an Error. A message of another type is listed with its key and its type.
+		/// </summary>
+		static void AssertErrors(ValidationContainer vc, params string[] expected)
+		{
+			Assert.Equal(expected, Keys(vc));
+			Assert.Empty(vc.ValidationMessages
+				.Where(m => m.MessageType != ValidationMessageType.Error)
+				.Select(m => $"{m.Message} is {m.MessageType}"));
+		}
+
+		/// <summary>
 		/// Gives today's month and day, ago years back, in short date form. With ago 30, only the
 		/// year differs, by 30, so the age checks land on whole-year offsets from today.
 		/// </summary>
@@ -51,15 +65,15 @@
 			// no message and with true gives the empty key. "555-0100" has seven digits and fails
 			// on length.
 			Assert.Empty(Keys(CommonFieldValidator.ValidatePhoneNumber(" ", false)));
-			Assert.Equal(new[] { "validation_phone_number_emtpy" }, Keys(CommonFieldValidator.ValidatePhoneNumber(" ", true)));
-			Assert.Equal(new[] { "validation_phone_number_length" }, Keys(CommonFieldValidator.ValidatePhoneNumber("555-0100", true)));
+			AssertErrors(CommonFieldValidator.ValidatePhoneNumber(" ", true), "validation_phone_number_emtpy");
+			AssertErrors(CommonFieldValidator.ValidatePhoneNumber("555-0100", true), "validation_phone_number_length");
 			Assert.Empty(Keys(CommonFieldValidator.ValidatePhoneNumber("(512) 555-0100", true)));
 			// Postal codes follow the same required flag. "7870a" still reports alphachars with
 			// the flag false, so format checks run even on an optional field.
 			Assert.Empty(Keys(CommonFieldValidator.ValidatePostalCode(null, false)));
-			Assert.Equal(new[] { "validation_postal_code_emtpy" }, Keys(CommonFieldValidator.ValidatePostalCode(null, true)));
-			Assert.Equal(new[] { "validation_postal_code_length" }, Keys(CommonFieldValidator.ValidatePostalCode("7870", true)));
-			Assert.Equal(new[] { "validation_postal_code_alphachars" }, Keys(CommonFieldValidator.ValidatePostalCode("7870a", false)));
+			AssertErrors(CommonFieldValidator.ValidatePostalCode(null, true), "validation_postal_code_emtpy");
+			AssertErrors(CommonFieldValidator.ValidatePostalCode("7870", true), "validation_postal_code_length");
+			AssertErrors(CommonFieldValidator.ValidatePostalCode("7870a", false), "validation_postal_code_alphachars");
 			Assert.Empty(Keys(CommonFieldValidator.ValidatePostalCode("78701", true)));
 			// StringRequired treats a lone tab as blank. StringIsNumeric accepts surrounding
 			// spaces and a decimal point.
@@ -77,31 +91,33 @@
 			Assert.False(Registration.ValidatePrimaryResistrationFields("", null, "", null, out var f, out var l, out var d, out var r));
 			Assert.False(f.HasMessages() || l.HasMessages() || d.HasMessages() || r.HasMessages());
 			Assert.True(Registration.ValidatePrimaryResistrationFields("Ann", "", "someday", "", out f, out l, out d, out r));
-			// The key order follows the containers f, l, d, r; f adds nothing because "Ann" is
-			// valid. Here "someday" yields the dob empty key, while ValidateSelfDob below reports
-			// it as date_invalid.
-			Assert.Equal(new[] { "validation_reg_last_name_empty", "validation_reg_dob_empty", "validation_reg_relationship_empty" },
-				Keys(f).Concat(Keys(l)).Concat(Keys(d)).Concat(Keys(r)));
+			// Each container is checked on its own, so a key that lands in the wrong one fails.
+			// f stays empty because "Ann" is valid. Here "someday" yields the dob empty key,
+			// while ValidateSelfDob below reports it as date_invalid.
+			Assert.Empty(Keys(f));
+			AssertErrors(l, "validation_reg_last_name_empty");
+			AssertErrors(d, "validation_reg_dob_empty");
+			AssertErrors(r, "validation_reg_relationship_empty");
 
 			// A date 30 years back passes and one 10 years back fails the age rule. Unparseable
 			// text and empty text each get a distinct key.
 			Assert.Empty(Keys(Registration.ValidateSelfDob(Years(30))));
-			Assert.Equal(new[] { "validation_reg_dob_invalid" }, Keys(Registration.ValidateSelfDob(Years(10))));
-			Assert.Equal(new[] { "validation_date_invalid" }, Keys(Registration.ValidateSelfDob("someday")));
-			Assert.Equal(new[] { "validation_reg_dob_empty" }, Keys(Registration.ValidateSelfDob("")));
+			AssertErrors(Registration.ValidateSelfDob(Years(10)), "validation_reg_dob_invalid");
+			AssertErrors(Registration.ValidateSelfDob("someday"), "validation_date_invalid");
+			AssertErrors(Registration.ValidateSelfDob(""), "validation_reg_dob_empty");
 			// For dependents, 5 years back passes and 1 year back fails.
 			Assert.Empty(Keys(Registration.ValidateDependentDob(Years(5))));
-			Assert.Equal(new[] { "validation_reg_dependent_dob_invalid" }, Keys(Registration.ValidateDependentDob(Years(1))));
+			AssertErrors(Registration.ValidateDependentDob(Years(1)), "validation_reg_dependent_dob_invalid");
 
 			Assert.Empty(Keys(Registration.ValidateEmailAddress("ann.smith@example.com")));
 			// A domain with no dot suffix is rejected.
-			Assert.Equal(new[] { "validation_reg_email_invalid" }, Keys(Registration.ValidateEmailAddress("ann@example")));
+			AssertErrors(Registration.ValidateEmailAddress("ann@example"), "validation_reg_email_invalid");
 			// "abcdefgh" fails for lacking a digit, while "abcdefg1" passes with the same length.
 			// "Ab1!" fails despite mixing character kinds.
-			Assert.Equal(new[] { "validation_password_invalid" }, Keys(Registration.ValidatePassword("Ab1!")));
-			Assert.Equal(new[] { "validation_password_invalid" }, Keys(Registration.ValidatePassword("abcdefgh")));
+			AssertErrors(Registration.ValidatePassword("Ab1!"), "validation_password_invalid");
+			AssertErrors(Registration.ValidatePassword("abcdefgh"), "validation_password_invalid");
 			Assert.Empty(Keys(Registration.ValidatePassword("abcdefg1")));
-			Assert.Equal(new[] { "validation_reg_password_mismatch" }, Keys(Registration.ValidateConfirmPassword("abcdefg2", "abcdefg1")));
+			AssertErrors(Registration.ValidateConfirmPassword("abcdefg2", "abcdefg1"), "validation_reg_password_mismatch");
 
 			// Single throws unless strength yields exactly one message. The four inputs step from
 			// 3 characters, to 8 lowercase, to mixed case, to mixed case with digits. They map to
@@ -120,58 +136,58 @@
 			// while state, card and expiry checks are static.
 			var visit = new Visit();
 			Assert.Empty(Keys(visit.ValidateWeight("", false)));
-			Assert.Equal(new[] { "validation_patient_weight_required" }, Keys(visit.ValidateWeight("", true)));
-			Assert.Equal(new[] { "validation_patient_weight_is_not_number" }, Keys(visit.ValidateWeight("heavy", true)));
-			Assert.Equal(new[] { "validation_patient_height_is_not_number" }, Keys(visit.ValidateHeight("5'10")));
+			AssertErrors(visit.ValidateWeight("", true), "validation_patient_weight_required");
+			AssertErrors(visit.ValidateWeight("heavy", true), "validation_patient_weight_is_not_number");
+			AssertErrors(visit.ValidateHeight("5'10"), "validation_patient_height_is_not_number");
 			// 251 characters fails, so the reason limit is at most 250. A visit's phone is
 			// required, unlike PatientDetails.ValidatePhoneNumber below.
-			Assert.Equal(new[] { "validation_other_visit_reason_max_length" }, Keys(visit.ValidateOtherVisitReason(new string('a', 251))));
-			Assert.Equal(new[] { "validation_phone_number_emtpy" }, Keys(visit.ValidatePhoneNumber("")));
+			AssertErrors(visit.ValidateOtherVisitReason(new string('a', 251)), "validation_other_visit_reason_max_length");
+			AssertErrors(visit.ValidatePhoneNumber(""), "validation_phone_number_emtpy");
 
 			// The date comes as separate month, day and year strings. A two-digit year and
 			// February 30 are both invalid, and any date next year is future.
 			Assert.Empty(Keys(visit.ValidateLastDoctorVisitDate("01", "15", "2020")));
-			Assert.Equal(new[] { "validation_doctor_visit_date_invalid" }, Keys(visit.ValidateLastDoctorVisitDate("01", "15", "20")));
-			Assert.Equal(new[] { "validation_doctor_visit_date_invalid" }, Keys(visit.ValidateLastDoctorVisitDate("02", "30", "2020")));
-			Assert.Equal(new[] { "validation_doctor_visit_date_future" }, Keys(visit.ValidateLastDoctorVisitDate("01", "15", (DateTime.Now.Year + 1).ToString())));
-
-			Assert.Equal(new[] { "validation_state_length" }, Keys(Visit.ValidateState("Texas")));
+			AssertErrors(visit.ValidateLastDoctorVisitDate("01", "15", "20"), "validation_doctor_visit_date_invalid");
+			AssertErrors(visit.ValidateLastDoctorVisitDate("02", "30", "2020"), "validation_doctor_visit_date_invalid");
+			AssertErrors(visit.ValidateLastDoctorVisitDate("01", "15", (DateTime.Now.Year + 1).ToString()), "validation_doctor_visit_date_future");
+
+			AssertErrors(Visit.ValidateState("Texas"), "validation_state_length");
 			// 12 digits fails the minimum and 17 the maximum, so accepted card lengths lie within
 			// 13 to 16.
-			Assert.Equal(new[] { "validation_credit_card_min_length" }, Keys(Visit.ValidateCardNumber("411111111111")));
-			Assert.Equal(new[] { "validation_credit_card_max_length" }, Keys(Visit.ValidateCardNumber("41111111111111111")));
-			Assert.Equal(new[] { "validation_cvv_max_length" }, Keys(Visit.ValidateCVV("12345")));
-			Assert.Equal(new[] { "validation_expiration_month_invalid" }, Keys(Visit.ValidateMonth("13")));
+			AssertErrors(Visit.ValidateCardNumber("411111111111"), "validation_credit_card_min_length");
+			AssertErrors(Visit.ValidateCardNumber("41111111111111111"), "validation_credit_card_max_length");
+			AssertErrors(Visit.ValidateCVV("12345"), "validation_cvv_max_length");
+			AssertErrors(Visit.ValidateMonth("13"), "validation_expiration_month_invalid");
 			// ValidateYear takes a two-digit year. "10" fails, and the current year modulo 100
 			// passes.
-			Assert.Equal(new[] { "validation_expiration_year_invalid" }, Keys(Visit.ValidateYear("10")));
+			AssertErrors(Visit.ValidateYear("10"), "validation_expiration_year_invalid");
 			Assert.Empty(Keys(Visit.ValidateYear((DateTime.Now.Year % 100).ToString())));
 			// ValidateExpireDate takes a four-digit year. December of the current year is still
 			// valid.
-			Assert.Equal(new[] { "validation_expiration_month_invalid" }, Keys(Visit.ValidateExpireDate("0", "2010")));
+			AssertErrors(Visit.ValidateExpireDate("0", "2010"), "validation_expiration_month_invalid");
 			Assert.Empty(Keys(Visit.ValidateExpireDate("12", DateTime.Now.Year.ToString())));
 			// In January, month 1 of this year is the current month, so the expired case is
 			// asserted only from February on.
 			if (DateTime.Now.Month > 1)
-				Assert.Equal(new[] { "validation_expiration_date_expired" }, Keys(Visit.ValidateExpireDate("1", DateTime.Now.Year.ToString())));
+				AssertErrors(Visit.ValidateExpireDate("1", DateTime.Now.Year.ToString()), "validation_expiration_date_expired");
 		}
 
 		[Fact]
 		public void PatientDetails_ContactRules()
 		{
 			// A whitespace-only address counts as empty.
-			Assert.Equal(new[] { "validation_contact_address_empty" }, Keys(PatientDetails.ValidateAddress(" ")));
-			Assert.Equal(new[] { "validation_state_empty" }, Keys(PatientDetails.ValidateState("")));
-			Assert.Equal(new[] { "validation_state_length" }, Keys(PatientDetails.ValidateState("T")));
+			AssertErrors(PatientDetails.ValidateAddress(" "), "validation_contact_address_empty");
+			AssertErrors(PatientDetails.ValidateState(""), "validation_state_empty");
+			AssertErrors(PatientDetails.ValidateState("T"), "validation_state_length");
 			// " TX " passes, so surrounding spaces don't count toward the two-letter length,
 			// unlike "T".
 			Assert.Empty(Keys(PatientDetails.ValidateState(" TX ")));
 			// Here the postal code is required and the phone optional. "512-555" has six digits
 			// and fails on length.
-			Assert.Equal(new[] { "validation_postal_code_emtpy" }, Keys(PatientDetails.ValidatePostalCode("")));
+			AssertErrors(PatientDetails.ValidatePostalCode(""), "validation_postal_code_emtpy");
 			Assert.Empty(Keys(PatientDetails.ValidatePhoneNumber("")));
-			Assert.Equal(new[] { "validation_phone_number_length" }, Keys(PatientDetails.ValidatePhoneNumber("512-555")));
-			Assert.Equal(new[] { "validation_medical_allergy_other_required" }, Keys(PatientDetails.ValidateMedicalAllergyOther(null)));
+			AssertErrors(PatientDetails.ValidatePhoneNumber("512-555"), "validation_phone_number_length");
+			AssertErrors(PatientDetails.ValidateMedicalAllergyOther(null), "validation_medical_allergy_other_required");
 		}
 
 		[Fact]
@@ -180,16 +196,16 @@
 			var pharmacy = new PatientPharmacy();
 			// Text only in the fourth argument still gives the all-fields-empty key, so that
 			// argument alone can't start a search.
-			Assert.Equal(new[] { "validation_pharmacy_search_all_fields_empty" }, Keys(pharmacy.ValidateSearchCriteria("", " ", null, "Oak", "")));
+			AssertErrors(pharmacy.ValidateSearchCriteria("", " ", null, "Oak", ""), "validation_pharmacy_search_all_fields_empty");
 			// City without state, or state without city, each names the missing half. A postal
 			// code alone is enough.
-			Assert.Equal(new[] { "validation_pharmacy_search_state_empty" }, Keys(pharmacy.ValidateSearchCriteria("Austin", "", "", "", "")));
-			Assert.Equal(new[] { "validation_pharmacy_search_city_empty" }, Keys(pharmacy.ValidateSearchCriteria("", "TX", "", "", "")));
+			AssertErrors(pharmacy.ValidateSearchCriteria("Austin", "", "", "", ""), "validation_pharmacy_search_state_empty");
+			AssertErrors(pharmacy.ValidateSearchCriteria("", "TX", "", "", ""), "validation_pharmacy_search_city_empty");
 			Assert.Empty(Keys(pharmacy.ValidateSearchCriteria("", "", "78701", "", "")));
-			Assert.Equal(new[] { "validation_pharmacy_search_city_empty" }, Keys(pharmacy.ValidateCity("")));
-			Assert.Equal(new[] { "validation_pharmacy_search_state_empty" }, Keys(pharmacy.ValidateState("")));
+			AssertErrors(pharmacy.ValidateCity(""), "validation_pharmacy_search_city_empty");
+			AssertErrors(pharmacy.ValidateState(""), "validation_pharmacy_search_state_empty");
 			// Three digits fail on length, and a null phone is accepted.
-			Assert.Equal(new[] { "validation_postal_code_length" }, Keys(pharmacy.ValidatePostalCode("787")));
+			AssertErrors(pharmacy.ValidatePostalCode("787"), "validation_postal_code_length");
 			Assert.Empty(Keys(pharmacy.ValidatePhoneNumber(null)));
 		}
 	}
